When the bookmark probe falls back to "auto", its log gives no reason. A missing tool or OCR client, an unusable page height, an exception on either reading, and an OCR call that returned nothing all look alike or leave no log line. The log should say which one happened.

ProbeMode returns "auto" from several places. Two of them write nothing to the log: the early return when the kernel tool, the OCR client or the path is missing, and the return when the page height is zero or less. Both readings sit in bare catch blocks that throw the exception away. The outer catch does the same. The direct OCR branch calls VisualRows and RowsLabel, and its own comment admits it "reports no failure status". So the single probe line "vec=[] vis=[]" looks the same whether OCR failed, found nothing, or threw. VisualOcrFallback already works out exactly this distinction in LastNoText, but the probe never reads it.

I keep every return value as it is and only make the reasons visible through L, which already swallows its own failures. The two silent "auto" returns each get a log line. With no path it reads "skipped: no pdf path", otherwise "skipped: text tool or OCR unavailable". A page height such as 0 gives "page height 0 unusable -> auto". The catches take the exception and record its type and message as vecErr or visErr. The outer catch logs before it returns "auto". For the visual reading I reuse the statuses the fallback already uses instead of inventing new ones. When the injected fallback is a VisualOcrFallback and returns "", I take its LastNoText. In the direct branch, null rows give "识别失败" and an empty label gives "无文字". RowsLabel is still called on null rows exactly as today, so the value of vis does not change. The injected fallback is typed as IBookmarkOcrFallback, and that interface probably has no status member, so I cast to the concrete class instead of widening the interface.

The existing probe line keeps its prefix. The error fields are added only when they are set, so a successful probe logs exactly what it logs today. Callers that read the log and match on "vec=[...] vis=[...]" keep working. One behavioural edge: if RowsLabel ever returned null, vis.Length would now throw inside the inner try instead of the outer one. vis would then be "" and the result would still be "auto".

Example: the direct OCR path returns null rows while vec is "A1". Today the log says "vec=[A1] vis=[]" and the result is "auto". With the change it says "vec=[A1] vis=[] visErr=识别失败", and the result is still "auto". A test with an OCR stub that returns no rows should pin that suffix. Another test should pin the "skipped" line when the path is empty.

@@ -60,14 +60,17 @@
         /// </summary>
         public string ProbeMode(string pdfPath, int tplPage, double[] rectPt) {
             try {
-                if (!(tool != null && tool.Available && ocr != null && ocr.Available) || string.IsNullOrEmpty(pdfPath))
+                if (!(tool != null && tool.Available && ocr != null && ocr.Available) || string.IsNullOrEmpty(pdfPath)) {
+                    L("[bm] probe tpl=" + tplPage + " skipped: " + (string.IsNullOrEmpty(pdfPath) ? "no pdf path" : "text tool or OCR unavailable") + " -> auto");
                     return "auto";
+                }
                 string vec = "";
+                string vecErr = null, visErr = null;
                 try {
                     double[] cr = null; double cx = 0, cy = 0;
                     if (rectPt != null && rectPt.Length >= 4) {
                         double H = pageHOf != null ? pageHOf(pdfPath, tplPage) : 0;
-                        if (H <= 0) return "auto";
+                        if (H <= 0) { L("[bm] probe tpl=" + tplPage + " page height " + H + " unusable -> auto"); return "auto"; }
                         // The text tool gets a rectangle with a bottom-left origin, flipped using
                         // page height H. For H 792 and rect {100, 200, 50, 20}, cr is {100, 572,
                         // 150, 592} and the centre is (125, 582). A missing page height gives
@@ -91,23 +94,29 @@
                             break;
                         }
                     }
-                } catch { vec = ""; }
+                } catch (Exception ex) { vec = ""; vecErr = ex.GetType().Name + ": " + ex.Message; }
                 string vis = "";
                 try {
-                    // Prefers the injected fallback; otherwise it calls the OCR client directly,
-                    // which reports no failure status.
+                    // Prefers the injected fallback and takes its failure status when it is a
+                    // VisualOcrFallback; otherwise it calls the OCR client directly and derives
+                    // the status the same way ("识别失败" for null rows, "无文字" for no label).
                     if (visualOf != null && visualOf.Available) {
                         vis = visualOf.Label(pdfPath, tplPage, rectPt) ?? "";
+                        var vf = visualOf as VisualOcrFallback;
+                        if (vf != null && vis.Length == 0) visErr = vf.LastNoText;
                     } else {
                         var rows = BookmarkVisual.VisualRows(ocr, pdfPath, tplPage, rectPt);
                         vis = BookmarkVisual.RowsLabel(rows);
+                        if (rows == null) visErr = "识别失败";
+                        else if (vis.Length == 0) visErr = "无文字";
                     }
-                } catch { vis = ""; }
-                L("[bm] probe tpl=" + tplPage + " vec=[" + vec + "] vis=[" + vis + "]");
+                } catch (Exception ex) { vis = ""; visErr = ex.GetType().Name + ": " + ex.Message; }
+                L("[bm] probe tpl=" + tplPage + " vec=[" + vec + "] vis=[" + vis + "]"
+                    + (vecErr != null ? " vecErr=" + vecErr : "") + (visErr != null ? " visErr=" + visErr : ""));
                 if (vec.Length > 0 && !BookmarkCore.BmGarbled(vec) && vis.Length > 0 && !BookmarkCore.BmGarbled(vis) && NormOf(vec) == NormOf(vis)) return "vector";
                 if (vis.Length > 0 && !BookmarkCore.BmGarbled(vis)) return "scan";
                 return "auto";
-            } catch { return "auto"; }
+            } catch (Exception ex) { L("[bm] probe tpl=" + tplPage + " failed: " + ex.GetType().Name + ": " + ex.Message + " -> auto"); return "auto"; }
         }
     }
 }
